A worker's queue has no upper bound. Submit accepts every item at once, so when parsing runs faster than image processing, everything still waiting is held in memory, which is a poor fit for an iOS device. Let whoever creates a worker optionally cap how many images may wait. Once the cap is reached, submitting should block until the worker takes one. A worker that has finished, normally or after an error, must never leave a submitter blocked, and the end-of-parse item must never be held back. A negative cap is rejected. Without a cap, nothing changes.

Submit does one thing today: it enqueues its argument and returns. The queue is a ConcurrentQueue with no capacity, so nothing tells a producer that the worker has fallen behind. Each waiting ImageEventArgs is kept alive by the queue, and probably carries image data with it, so the memory in use depends on how far the parser gets ahead. On a phone or tablet that is the number I most want to be able to bound.

The bound belongs in this class because both ends of the queue are here. A caller could only approximate it from outside, since it does not learn when an item is dequeued, only when the whole thread is done through the exit event. Waiting in Submit also gives the right behaviour for free: the thread that produces too quickly is the one that slows down.

I make the cap an optional last constructor parameter, maxPendingItems, with zero meaning no limit. The tile renderer code builds an array of workers and passes four arguments to each constructor, so that call still compiles and gets an unlimited queue. The cap applies per worker, so a renderer that opts in has to remember that its total is the cap multiplied by its thread count. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly becoming unlimited.

For the mechanism I considered replacing the queue with a BlockingCollection, which has a bounded capacity built in. Its bounded add would treat the ParseComplete item like any other, and a producer blocked in it would need a separate cancellation route when the worker dies. A SemaphoreSlim beside the existing queue is smaller. It holds one slot per item that may wait, stays null when there is no cap, and leaves the unlimited path as a plain enqueue after one failed null check.

A slot is taken in Submit before the enqueue and given back when the worker has dequeued an image, just before FindXmlFile runs. The cap therefore counts waiting items and not the one in progress, so a worker with a cap of two can hold three images alive at once. Giving the slot back only after processing would make the cap cover the current item too, but then a cap of one would leave nothing ready when the worker finishes an image.

Take a cap of two and a producer that submits five images while the worker is busy with the first. Under the present code all five calls return immediately and four images wait. With the cap, the first image is dequeued and its slot returned, the second and third take the two slots, and the fourth call blocks. It continues when the worker picks up the second image, and the fifth continues when it picks up the third. With no cap given, the five calls behave as they do now.

The dangerous case is a worker that stops while somebody is waiting. An exception ends the loop, and from then on nobody dequeues, so a plain semaphore would leave the producer stuck for good. The worker therefore sets a volatile flag, workerFinished, once its loop is over and then releases one extra slot. Any submitter that gets through and sees the flag releases a slot again for the next one, so a single release lets every waiter out however many there are.

The order of those two steps matters. The flag is written before the release, so a submitter that gets through because of that release is certain to see it and pass the slot on. A submitter that took an ordinary slot just before the flag was set may read either value, and both are harmless: at worst there is one spare slot on a worker that no longer processes anything. I give the semaphore no maximum count, so the spare releases cannot throw.

In the same example, suppose FindXmlFile throws on the first image while the fourth submission is blocked and another thread is blocked on the fifth. The worker sets the flag and releases, one of the two wakes and releases again, and the other wakes in turn. Both items land in a queue that is never drained, which is also what happens today to anything submitted after a failure. The caller still learns of the failure in the usual way, by waiting on the exit event.

The ParseComplete item skips the slot entirely. It is a stop marker and not an image, and it should be possible to tell a worker to finish without first waiting for room. It still joins the queue behind the images submitted earlier by the same thread, so it does not overtake them. Since it takes no slot, the worker must not return one for it, which is why the release sits in the branch that handles images only.

Two things follow for callers that choose a cap. Start has to be called before more images are submitted than the cap allows, because nothing frees a slot until the thread runs. For the same reason the worker thread must not submit to its own queue while it processes an item, as it could end up waiting for itself. Both belong in the comment on Submit. Opening the slots also has to happen before the exit event is set, because the field comment promises that setting it is the worker's final act.

A test should pin down four things. With a cap of two and a worker held inside its first item, the fourth submission stays blocked until that item is done, while a ParseComplete item goes through at once. With a processing failure, several blocked submitters all return. A submission to a capped worker that has already finished returns too, however often it is repeated. Finally, a worker built with four arguments never blocks, and one built with a negative cap throws.

@@ -4,6 +4,8 @@
  * CopyPackage on it. Callers construct it, may name the thread through RendererId, call Start and
  * then feed items with Submit from any thread. A ParseComplete item or an exception ends the loop.
  * In both cases the shared exit event is then set, so a waiting caller learns the thread is done.
+ * An optional limit on waiting images makes Submit block while the queue is full, so a fast
+ * producer cannot run arbitrarily far ahead. Once the loop has ended, Submit no longer blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,18 @@
         private ConcurrentQueue<ImageEventArgs> workQueue;
 
         /// <summary>
+        /// Holds one slot for each image that may still be queued. Submit takes a slot and the
+        /// worker gives it back on dequeue. Null when the queue has no limit.
+        /// </summary>
+        private SemaphoreSlim freeSlots;
+
+        /// <summary>
+        /// Set by the worker once its loop has ended. From then on no slot is given back by a
+        /// dequeue, so submitters pass a slot on to each other instead.
+        /// </summary>
+        private volatile bool workerFinished;
+
+        /// <summary>
         /// Supplied by the caller and set by the worker as its final act, after either a normal
         /// exit or an error exit.
         /// </summary>
@@ -45,8 +59,17 @@
 
         #region Internal constructors
 
-        internal ConditionFactory(PdfTileRenderer caller, int maxThreadCount, PdfRendererSettings settings, ManualResetEventSlim workerThreadExitEvent)
-        {
+        /// <summary>
+        /// Prepares the worker without starting it. maxPendingItems limits how many images may
+        /// wait in the queue, not counting the one being processed; zero means no limit.
+        /// </summary>
+        internal ConditionFactory(PdfTileRenderer caller, int maxThreadCount, PdfRendererSettings settings, ManualResetEventSlim workerThreadExitEvent, int maxPendingItems = 0)
+        {
+            if (maxPendingItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingItems");
+            }
+
             sender = caller;
             this.maxThreadCount = maxThreadCount;
             this.settings = settings;
@@ -57,6 +80,12 @@
 
             workerThread.IsBackground = true;
             workQueue = new ConcurrentQueue<ImageEventArgs>();
+
+            if (maxPendingItems > 0)
+            {
+                freeSlots = new SemaphoreSlim(maxPendingItems);
+            }
+
             this.workerThreadExitEvent = workerThreadExitEvent;
 
             Error = null;
@@ -102,8 +131,26 @@
             workerThread.Start();
         }
 
+        /// <summary>
+        /// Queues an item for the worker. With a limit set, this blocks while the queue is full,
+        /// so call Start before submitting more images than the limit allows, and do not submit
+        /// from the worker thread itself.
+        /// </summary>
         internal void Submit(ImageEventArgs args)
         {
+            // The stop marker takes no slot, so a full queue never holds it back.
+            if (freeSlots != null && args.Command != PdfRenderCommand.ParseComplete)
+            {
+                freeSlots.Wait();
+
+                // The worker opens only one slot when it ends. Passing it on lets every other
+                // blocked or later submitter through as well.
+                if (workerFinished)
+                {
+                    freeSlots.Release();
+                }
+            }
+
             workQueue.Enqueue(args);
         }
 
@@ -126,6 +173,12 @@
                     }
                     else
                     {
+                        // The item has left the queue, so another may wait while it is processed.
+                        if (freeSlots != null)
+                        {
+                            freeSlots.Release();
+                        }
+
                         try
                         {
                             sender.FindXmlFile(args, settings);
@@ -146,6 +199,14 @@
                 }
             }
 
+            // The flag must be set before the slot is opened, so that whoever takes the slot sees
+            // it and passes the slot on.
+            workerFinished = true;
+            if (freeSlots != null)
+            {
+                freeSlots.Release();
+            }
+
             workerThreadExitEvent.Set();
         }
 
